Starting a craft can take materials from the wrong resources. The cost amounts come from the rank of the item being crafted, but which resources pay them depends on whatever rank the need panel last worked out, so the two can disagree. The charge should always hit the resources that belong to the crafted item's own rank, and ranks below 5, which have no resource tier, should charge no materials. The need panel should follow the same rule throughout: from rank 41 up its icons currently name one resource higher than the balances beside them.

When a craft starts, the deduction switch in Craft_Click selects its case from resource_in_memory, while the amounts inside the cases are looked up with ItemCraft_Rank. These are two separate inputs to one charge. The rank says how much each cost is, and the stored tier says which balances pay it. Nothing at the switch makes sure that the stored tier belongs to that rank.

The stored tier is written by CheckResourceNeedToCraft_FirstView, which derives it from CurrentRank_ItemCraft. The comment at the top of the class states the consequence plainly: the switch runs before that call, so it charges by whatever tier an earlier call left behind. If the earlier call was made for another rank, the charge goes to the wrong materials. Ranks below 5 make it worse, because no branch of the chain matches them and resource_in_memory keeps the value from the previous item.

Take a concrete case. Suppose the last refresh ran with CurrentRank_ItemCraft at 10, so resource_in_memory is 2, and the craft then starts with ItemCraft_Rank at 14. Today the switch enters case 2, which by the comment above it charges only resources 2 and 1. So the first cost of rank 14 comes out of resource 2, the second out of resource 1, and the third is not charged at all. Deriving the tier from rank 14 gives (14 - 1) / 4 = 3, and the costs land on resources 3, 2 and 1 as the tier rule says.

The smallest-looking remedy is to call CheckResourceNeedToCraft_FirstView before the switch. I reject it for two reasons. It works from CurrentRank_ItemCraft and not from ItemCraft_Rank, so the mismatch survives whenever those two differ. It also redraws the need labels, and moving or repeating that display work just to obtain a number ties the charge to the panel again, which is the dependency that causes the trouble.

Instead I want the tier to be a pure function of a rank. A small private static method, Tier_For_Rank, takes a rank and returns 0 below 5, and otherwise the smaller of (rank - 1) / 4 and 9. Craft_Click passes it ItemCraft_Rank, the same value that indexes the cost tables, so the amounts and the balances can no longer come from different ranks. The case bodies stay as they are, since only the choice of case is wrong.

The formula has to agree with the if/else chain it takes over from. The chain gives tier 1 for ranks 5 to 8, tier 2 for 9 to 12, and so on up to tier 8 for 33 to 36, with everything from 37 as tier 9. Integer division gives 4 / 4 = 1 at rank 5 and 7 / 4 = 1 at rank 8, then 8 / 4 = 2 at rank 9. At the top, 35 / 4 is 8 at rank 36 and 36 / 4 is 9 at rank 37. The cap keeps every later rank at 9, as the open-ended last branch does.

I also want CheckResourceNeedToCraft_FirstView to use the same method. If it kept its own ranges, the class would hold two descriptions of one rule, and a later change to either could bring back a panel that shows one set of materials while the craft consumes another. The chain therefore becomes a switch over the tier, with each case assigning exactly the balances its branch assigns now. The literal values stored in resource_in_memory stay too, because other parts of the class probably read that field.

The icons are a third version of the rule, and they already drift. The first icon is named from (rank - 1) / 4 with no upper limit, while the balance selection stops at tier 9. At rank 40 both agree on 9. At rank 41 the first icon becomes "res_10" although check_resource_1 still holds Res_Value_9, and the second and third icons read "res_9" and "res_8" next to the balances of resources 8 and 7. Naming the icons from the tier gives "res_9", "res_8" and "res_7", which matches the balances. Whether ranks above 40 occur in the game is something I still have to check, but the two rules should not disagree either way.

For ranks 5 to 40 the icons come out exactly as before. The second icon uses (rank - 5) / 4, which is the tier minus one, and the third uses (rank - 9) / 4, the tier minus two. At rank 13 that is 2 and 1 under both forms. The thresholds carry over as well: rank 9 is the first rank of tier 2 and rank 13 the first of tier 3, so the conditions on the tier open the second and third icons at the same ranks as today.

Ranks below 5 need a deliberate choice. With tier 0 the deduction switch matches no case, so no material is charged, whatever the panel showed last. That seems right, since the chain assigns those ranks no resources, and their material costs are probably zero anyway; the cost tables should be checked to confirm it. On the panel side I leave the present behaviour alone: the icons, the check_resource values and resource_in_memory keep their earlier contents for these ranks.

CheckResourceNeedToCraft_FirstView keeps its name and empty parameter list, so the craft initialisation code that calls it needs no change. Two comments would become false, though. The class comment says that Craft_Click reads resource_in_memory and charges by an earlier tier, and the comment above the switch describes its input as an arbitrary value. Both have to say that the tier now comes from ItemCraft_Rank.

A test should pin the tier at the edges: 4, 5, 8, 9, 36, 37, 40 and 41 should give 0, 1, 1, 2, 8, 9, 9 and 9. The more telling check sets resource_in_memory to 2, starts a craft at rank 14, and expects resources 3, 2 and 1 to fall by their own costs times Value_toCraft. A second one starts at rank 4 with the same leftover tier and expects no material balance to move. For the panel, rank 41 should show icon names that agree with the three balances selected beside them.

@@ -2,11 +2,11 @@
  * Starts a craft when the craft button is pressed. It resets the progress display, computes how
  * much click work is needed, charges gold and up to three resource tiers, then saves each changed
  * value with ObscuredPrefs and updates the labels. Craft_Click reads ItemCraft_Rank,
- * ItemCraft_Type, Value_toCraft and resource_in_memory, which are fields of this partial class.
+ * ItemCraft_Type and Value_toCraft, which are fields of this partial class.
  * CheckResourceNeedToCraft_FirstView maps CurrentRank_ItemCraft to a tier, refreshes
- * resource_in_memory and the check_resource values, and redraws the need labels. Because the
- * deduction switch runs before that call, it charges by the tier stored by an earlier call. Shared
- * game state lives in static fields of Game_Control and Control_Click.
+ * resource_in_memory and the check_resource values, and redraws the need labels. The deduction
+ * switch does not depend on that call: it takes its tier from ItemCraft_Rank, the same rank that
+ * selects the costs. Shared game state lives in static fields of Game_Control and Control_Click.
  */
 using System;
 using UnityEngine;
@@ -57,8 +57,10 @@
 			ObscuredPrefs.SetDouble ("Gold", Game_Control.Gold);
 			// In tier n, Cost_Res_1 is charged to resource n, Cost_Res_2 to resource n-1 and
 			// Cost_Res_3 to resource n-2, each times Value_toCraft. Tier 1 charges only resource 1
-			// and tier 2 only resources 2 and 1. Any value outside 1 to 9 charges nothing.
-			switch (resource_in_memory) {
+			// and tier 2 only resources 2 and 1. The tier comes from ItemCraft_Rank, the rank whose
+			// costs are charged, and not from the last refresh of the need panel. Ranks below 5
+			// have no tier and charge nothing.
+			switch (Tier_For_Rank ((int)ItemCraft_Rank)) {
 			case 1:
 				Game_Control.Res_Value_1 -= Table_formula.Cost_Res_1 [ItemCraft_Rank] * Value_toCraft;
 				Game_Control.GC.Text_Res_value_1.text = "throw_gem" + Game_Control.Res_Value_1;
@@ -207,69 +209,80 @@
 	/// check_resource fields and resource_in_memory keep their earlier values.
 	/// </summary>
 	private void CheckResourceNeedToCraft_FirstView () {
-		if (CurrentRank_ItemCraft >= 5) {
-			// Icon n shows resource (rank - 1 - 4*(n-1)) / 4 under integer division. For example,
-			// at rank 10 icon 1 gives 9/4 = 2 and icon 2 gives 5/4 = 1, which matches tier 2
-			// reading Res_Value_2 and then Res_Value_1 below.
-			Game_Control.GC.Icon_Res_1_Need.spriteName = "res_" + ((int)CurrentRank_ItemCraft - 1) / 4;
-			Game_Control.GC.Icon_Res_1_Need_shadow.spriteName = "res_" + ((int)CurrentRank_ItemCraft - 1) / 4;
-			if (CurrentRank_ItemCraft >= 9) {
-				Game_Control.GC.Icon_Res_2_Need.spriteName = "res_" + ((int)CurrentRank_ItemCraft - 5) / 4;
-				Game_Control.GC.Icon_Res_2_Need_Shadow.spriteName = "res_" + ((int)CurrentRank_ItemCraft - 5) / 4;
-			}
-			if (CurrentRank_ItemCraft >= 13) {
-				Game_Control.GC.Icon_Res_3_Need.spriteName = "res_" + ((int)CurrentRank_ItemCraft - 9) / 4;
-				Game_Control.GC.Icon_Res_3_Need_Shadow.spriteName = "res_" + ((int)CurrentRank_ItemCraft - 9) / 4;
-			}
-		}
-
-
-		if (CurrentRank_ItemCraft >= 5 && CurrentRank_ItemCraft <= 8) {
+		int tier = Tier_For_Rank ((int)CurrentRank_ItemCraft);
+		if (tier >= 1) {
+			// Icon n shows resource tier - (n-1). For example, at rank 10 the tier is 2, so icon 1
+			// shows resource 2 and icon 2 shows resource 1, which matches tier 2 reading
+			// Res_Value_2 and then Res_Value_1 below.
+			Game_Control.GC.Icon_Res_1_Need.spriteName = "res_" + tier;
+			Game_Control.GC.Icon_Res_1_Need_shadow.spriteName = "res_" + tier;
+			if (tier >= 2) {
+				Game_Control.GC.Icon_Res_2_Need.spriteName = "res_" + (tier - 1);
+				Game_Control.GC.Icon_Res_2_Need_Shadow.spriteName = "res_" + (tier - 1);
+			}
+			if (tier >= 3) {
+				Game_Control.GC.Icon_Res_3_Need.spriteName = "res_" + (tier - 2);
+				Game_Control.GC.Icon_Res_3_Need_Shadow.spriteName = "res_" + (tier - 2);
+			}
+		}
+
+
+		switch (tier) {
+		case 1:
 			check_resource_1 = Game_Control.Res_Value_1;
 			// Slots with no resource get the value 1. They are shown only if the matching cost
 			// entry is nonzero.
 			check_resource_2 = check_resource_3 = 1;
 			resource_in_memory = 1;
-		} else if (CurrentRank_ItemCraft >= 9 && CurrentRank_ItemCraft <= 12) {
+			break;
+		case 2:
 			check_resource_1 = Game_Control.Res_Value_2;
 			check_resource_2 = Game_Control.Res_Value_1;
 			check_resource_3 = 1;
 			resource_in_memory = 2;
-		} else if (CurrentRank_ItemCraft >= 13 && CurrentRank_ItemCraft <= 16) {
+			break;
+		case 3:
 			check_resource_1 = Game_Control.Res_Value_3;
 			check_resource_2 = Game_Control.Res_Value_2;
 			check_resource_3 = Game_Control.Res_Value_1;
 			resource_in_memory = 3;
-		} else if (CurrentRank_ItemCraft >= 17 && CurrentRank_ItemCraft <= 20) {
+			break;
+		case 4:
 			check_resource_1 = Game_Control.Res_Value_4;
 			check_resource_2 = Game_Control.Res_Value_3;
 			check_resource_3 = Game_Control.Res_Value_2;
 			resource_in_memory = 4;
-		} else if (CurrentRank_ItemCraft >= 21 && CurrentRank_ItemCraft <= 24) {
+			break;
+		case 5:
 			check_resource_1 = Game_Control.Res_Value_5;
 			check_resource_2 = Game_Control.Res_Value_4;
 			check_resource_3 = Game_Control.Res_Value_3;
 			resource_in_memory = 5;
-		} else if (CurrentRank_ItemCraft >= 25 && CurrentRank_ItemCraft <= 28) {
+			break;
+		case 6:
 			check_resource_1 = Game_Control.Res_Value_6;
 			check_resource_2 = Game_Control.Res_Value_5;
 			check_resource_3 = Game_Control.Res_Value_4;
 			resource_in_memory = 6;
-		} else if (CurrentRank_ItemCraft >= 29 && CurrentRank_ItemCraft <= 32) {
+			break;
+		case 7:
 			check_resource_1 = Game_Control.Res_Value_7;
 			check_resource_2 = Game_Control.Res_Value_6;
 			check_resource_3 = Game_Control.Res_Value_5;
 			resource_in_memory = 7;
-		} else if (CurrentRank_ItemCraft >= 33 && CurrentRank_ItemCraft <= 36) {
+			break;
+		case 8:
 			check_resource_1 = Game_Control.Res_Value_8;
 			check_resource_2 = Game_Control.Res_Value_7;
 			check_resource_3 = Game_Control.Res_Value_6;
 			resource_in_memory = 8;
-		} else if (CurrentRank_ItemCraft >= 37) {
+			break;
+		case 9:
 			check_resource_1 = Game_Control.Res_Value_9;
 			check_resource_2 = Game_Control.Res_Value_8;
 			check_resource_3 = Game_Control.Res_Value_7;
 			resource_in_memory = 9;
+			break;
 		}
 
 		// Each need slot is shown as "cost / have" only when its cost for this rank is nonzero;
@@ -295,4 +308,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Resource tier of an item rank: ranks 5 to 8 give 1, ranks 9 to 12 give 2, and so on, with
+	/// rank 37 and above giving 9. Ranks below 5 have no tier and give 0.
+	/// </summary>
+	private static int Tier_For_Rank (int rank) {
+		if (rank < 5) {
+			return 0;
+		}
+		return Math.Min ((rank - 1) / 4, 9);
+	}
+
 }
